Code that picks or replaces result windows often needs to know whether a window kind belongs to the pulse measurements or to the realtime displays. Today the enum gives only names and numbers, and the pulse kinds are scattered through the numbering, so every caller has to keep its own list or guess at a number range. Please let callers ask that question directly of any window kind, for both groups, and have the numbering notes warn maintainers to keep the answers right when kinds are added. No existing member may change its name or value.

The enum answers only two questions about a window kind: what it is called and what number it has. Nothing records that several kinds belong together. PulseResults and PulseStatistics sit side by side, and so do RealtimeSpectrum and RealtimePersistenceSpectrum, which invites a caller to treat the groups as number ranges. That works for one of the two groups and fails for the other.

The cause is the numbering rule in the header comment. Putting a member inside an implicit run shifts every later implicit value up to the next explicit one and breaks the matches with other enums. Kinds that arrive late therefore cannot join their relatives. The pulse kinds run from PulseResults at 10 to PulseFrequency at 14, then continue at 45, 81, 82, 133, 143 and 147. I can't regroup them, because moving a member is exactly what the rule forbids, so the grouping has to be expressed beside the numbers.

I considered leaving it to callers to test the name. That is fragile in a way this very enum demonstrates: the last member is ImpulseResponse, and a case-insensitive search for "pulse" would pick it up although it is not a pulse window. A prefix test goes wrong the other way and misses CorrelatedPulse. Range tests are no better. With 10 to 14, PulseIQ at 133 is left out; stretched to 147, the range takes in RealtimeSpectrum at 98. An explicit list of members is the only form that says what is meant.

So I add two extension methods on LayoutWindowType in a static class next to the enum, IsPulseWindow and IsRealtimeWindow. Extension methods suit an enum, which cannot carry methods itself, and they read naturally at the call site. A single method returning a group value would be the alternative, but it would need a second enum and a name for everything that is neither pulse nor realtime. Two plain yes-or-no questions avoid that.

The two bodies differ on purpose. IsPulseWindow is a switch over the eleven pulse members. IsRealtimeWindow compares against RealtimeSpectrum and RealtimeSpectrogram, both inclusive, because the five realtime kinds are one unbroken run from 98 to 102. Nobody can slip a stranger into that run without shifting later numbers, which the header already warns against. A future realtime kind would get a number elsewhere, though, and then the comparison has to be extended. I say so in the header, together with the matching duty for pulse kinds, since that is where someone adding a member should look first.

Some inputs make the effect concrete. For PulseIQ, a caller has only the number 133 to go on today; afterwards IsPulseWindow gives true and IsRealtimeWindow gives false. For RealtimeSpectrum the answers are false and true. ImpulseResponse, at 154, gets false from both, as does Stability at 97, directly below the realtime run. A number that no member carries, such as 91, also gets false from both: it falls into the default branch of the switch and lies outside the realtime bounds. I prefer that to an exception, because the methods classify a value and do not validate it.

Existing callers should notice nothing. ReplaceWindow takes a LayoutWindowType along with a window name, and a range table is built over the same type; both depend on the members, and inside the enum I add only comments. Whether any caller already keeps its own list of pulse kinds still has to be checked, and moving such code over can be done separately.

A test should walk every defined member and compare the set for which each method says true with a written-out list, eleven names for pulse and five for realtime. That catches a forgotten case and a wrong bound alike. It should also pin the neighbours of the realtime run, 97 and 103, as false, and assert that no member belongs to both groups. ImpulseResponse deserves a case of its own, because it is the one most likely to be added by mistake.

@@ -4,6 +4,8 @@
  * MCGDCarrierReplaceWindow give many same-named members these same numbers, so adding or removing
  * a member in an implicit run shifts every later implicit value up to the next explicit member and
  * breaks those matches.
+ * A new pulse or realtime window kind must also be covered by IsPulseWindow or IsRealtimeWindow
+ * in LayoutWindowTypeExtensions below.
  */
 namespace VelreFen.TalriNo
 {
@@ -35,6 +37,10 @@
 
         MagnitudeCaptureBuffer,
 
+        /// <summary>
+        /// First pulse window, at 10. The run ends with PulseFrequency at 14 and the other pulse
+        /// windows follow at 45, 81, 82, 133, 143 and 147, so use IsPulseWindow, not a range.
+        /// </summary>
         PulseResults,
 
         PulseStatistics,
@@ -219,6 +225,10 @@
 
         Stability,
 
+        /// <summary>
+        /// First realtime window, at 98. The realtime windows are one unbroken run up to
+        /// RealtimeSpectrogram at 102, which IsRealtimeWindow relies on.
+        /// </summary>
         RealtimeSpectrum,
 
         RealtimePersistenceSpectrum,
@@ -342,4 +352,41 @@
 
         ImpulseResponse,
     }
+
+    public static class LayoutWindowTypeExtensions
+    {
+
+        /// <summary>
+        /// True for the pulse windows. ImpulseResponse is not one of them.
+        /// </summary>
+        public static bool IsPulseWindow(this LayoutWindowType windowType)
+        {
+            switch (windowType)
+            {
+                case LayoutWindowType.PulseResults:
+                case LayoutWindowType.PulseStatistics:
+                case LayoutWindowType.PulseMagnitude:
+                case LayoutWindowType.PulsePhase:
+                case LayoutWindowType.PulseFrequency:
+                case LayoutWindowType.PulsePhaseWrapped:
+                case LayoutWindowType.PulseParamDistribution:
+                case LayoutWindowType.PulseParamSpectrum:
+                case LayoutWindowType.PulseIQ:
+                case LayoutWindowType.CorrelatedPulse:
+                case LayoutWindowType.Pulse:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True for the realtime windows, RealtimeSpectrum to RealtimeSpectrogram inclusive.
+        /// </summary>
+        public static bool IsRealtimeWindow(this LayoutWindowType windowType)
+        {
+            return windowType >= LayoutWindowType.RealtimeSpectrum
+                && windowType <= LayoutWindowType.RealtimeSpectrogram;
+        }
+    }
 }
